The only way to learn how an export will go is to ask for it. A user who picks PDF for a long list finds out it is too long only by being refused, and one who picks a large spreadsheet learns only afterwards that it runs in the background, or that another export is in the way.

Let calling code ask beforehand how many rows an export would have, how many its format allows, and whether it would be written at once, run in the background or be refused because of its size or a running export. Asking must not write or start anything. Requests that are invalid or not permitted are still refused as they are today, and exporting itself behaves exactly as now.

ExportAsync does two jobs in one pass. It decides what happens to a request, and it immediately acts on that decision. It takes the scopes, prepares the query, counts the rows, and then compares that count with zero, with prepared.MaxRows and with 5000. The answers to those comparisons are exactly what a page would like to show before the user commits to a format, but they come out only as an exception, a finished file or a started operation.

That makes the present behaviour awkward in a concrete way. For a list of 7200 rows, a PDF request throws list_export_too_long_pdf with 7200 and 5000 as its arguments. The same list as a spreadsheet passes both refusals, is above 5000, and goes on to StartInBackground. If the user already has an export running there, the result is list_export_running. So a caller who wants to know which of these applies has to trigger it, and in the successful cases that means a file is kept or an operation begins.

What I want is a question that stops after the decision. I add a public method, ForecastAsync, which takes the same key, request and user as the export and returns the row count, the limit for the format and one of five outcomes: written at once, background, empty, too long, or busy because another export is running. It needs no author, since nothing is written.

The main risk of such a method is that it drifts away from what the export really does. If I copied the comparisons into it, a later change to one threshold would make the forecast wrong without anything failing. So I pull the decision into one small function, Outcome, which takes the count and the limit, and let ExportAsync branch on its result. The exceptions stay in ExportAsync, with the same codes and the same arguments.

The order inside that function matters. The present code checks for zero first, then for too many rows, and only then whether the count is small enough to write at once. I keep that order. It also means a 7200-row PDF is judged against its own limit before the 5000-row threshold for waiting is considered, so a PDF never ends up as a background outcome as long as its limit is not above that threshold.

The steps before the decision have to be shared as well. ScopesAsync, Prepare and CountAsync together define what is being counted, and a forecast that left out the scopes could report rows the user's export would never contain. I move those three calls into MeasureAsync, which returns the prepared export, the scopes and the count. ExportAsync still needs the scopes, because the background run prepares again with the ones taken at request time, so they have to be part of the result and not stay hidden in the helper.

The running check is the one part of the decision that does not depend on the count. It sits in StartInBackground, and it should stay there, because the report service also starts its exports through that method and relies on the refusal. I only give the condition a name, IsRunning, and ask it from both places. It keeps looking at this user's operations in this database, of the export kind, in the running state.

In the forecast I consult it only when the outcome would be background. A small export is written at once today even while a large one is running, so reporting it as busy would be wrong. With the example above, the 7200-row spreadsheet gives a count of 7200, a limit of 100000 and Background when nothing is running, and Busy when an export is. The PDF gives 7200, 5000 and TooLong in both situations.

The bounds deserve care because they are inclusive. Exactly 5000 rows is written at once in every format, since the export tests rows <= 5000 and refuses only when rows is greater than the limit. At 5001 a PDF is TooLong and the others become Background. At 100000 a spreadsheet is still Background, and at 100001 it is TooLong. The switch in Outcome keeps each of these comparisons as it is now.

The number 5000 currently appears as a bare literal in two roles: the threshold for writing while the caller waits, and the PDF limit chosen next to 100000 where the query is built. They happen to be equal but they mean different things, so I give them separate names, and a third for the other formats. The operation kind, "lists.export", is also spelled out both in the running check and in the call that starts the operation. Once the check lives in its own method, those two have to agree across a distance, so a constant is worth having there as well, with its value unchanged.

Some refusals have nothing to do with size. MeasureAsync goes through Prepare, so whatever Prepare refuses is thrown from the forecast with the same exception, just as the export throws it. I considered turning those into outcomes too, but a request that is invalid or not allowed has no meaningful count to report, and hiding a permission refusal inside a successful answer would make it easier to overlook. Size and a running export are states a page can show beside a format, so those become outcomes.

The forecast is a snapshot, and I say so in its remarks. Rows can be added, and a running export can finish, between the question and the export. ExportAsync therefore counts again and decides for itself, and StartInBackground still does its own check. Passing the earlier count into the export would save a query, but it would let an old answer decide whether a limit applies, which is a poor trade. The cost is one extra count for each question, so a page should probably ask when the format or filter changes and not on every keystroke.

I place the result record and its enum beside the service, in the same namespace, since they are the answer of this one method. The endpoint that calls ExportAsync today keeps its signature and gets the same response. Offering the forecast over the wire is a separate step, and at that point a contract type is probably the right thing to return in place of this record.

Tests should pin the boundaries first: 0, 5000, 5001, 100000 and 100001 rows for a spreadsheet, and 0, 5000 and 5001 for a PDF, each with its limit. Then, with an export running for the same user, 5001 spreadsheet rows must give Busy while 5000 must still give AtOnce, and another user's running export must not count. A further test should check that a forecast leaves the export store and the operations untouched. Finally, the export's own cases should confirm that the codes list_export_empty, list_export_too_long, list_export_too_long_pdf and list_export_running still come out under the same conditions, with the count and the limit still carried by the two size refusals.

@@ -20,6 +20,10 @@
 /// A small list comes back at once. A large one is written as a
 /// background operation that the caller follows from the operations
 /// panel; starting a second while one is running is refused.
+///
+/// The caller can also ask beforehand what an export would come to:
+/// how many rows it has, and whether it would be written at once, run
+/// in the background or be refused.
 /// </summary>
 public sealed class ListExportService(ListService lists, ListExportStore store, ListDataReader reader,
     ListDescriber describer, IStringLocalizer localizer, TimeProvider clock,
@@ -28,25 +32,36 @@
 {
     private const int ProgressEvery = 500;
 
+    /// <summary>The most rows that are written while the caller waits.</summary>
+    private const int AtOnceRows = 5000;
+
+    /// <summary>The most rows a PDF may have.</summary>
+    private const int PdfRows = 5000;
+
+    /// <summary>The most rows the other formats may have.</summary>
+    private const int OtherRows = 100000;
+
+    /// <summary>The kind every background export is registered under.</summary>
+    private const string OperationKind = "lists.export";
+
     /// <summary>Exports the list, at once when it is small, otherwise as a background operation.</summary>
     public async Task<ListExportResponse> ExportAsync(string key, ListExportRequest request, ListUser user,
         string author, CancellationToken cancellationToken)
     {
-        IReadOnlyList<ListScopeFilter> scopes = await lists.ScopesAsync(lists.GetList(lists.Model, key, user.Permissions).Key, cancellationToken);
-        Prepared prepared = Prepare(key, request, user, scopes);
-        long rows = await reader.CountAsync(prepared.Query, cancellationToken);
+        (Prepared prepared, IReadOnlyList<ListScopeFilter> scopes, long rows) = await MeasureAsync(key, request, user, cancellationToken);
+        ListExportOutcome outcome = Outcome(rows, prepared.MaxRows);
 
         // An empty list is refused rather than written as a file with only its heading.
-        if (rows == 0)
+        if (outcome == ListExportOutcome.Empty)
             throw new DomainException("list_export_empty");
         // The limit is 5000 rows for PDF and 100000 for the other formats. The message carries
         // both the count and the limit.
-        if (rows > prepared.MaxRows)
+        if (outcome == ListExportOutcome.TooLong)
             throw new DomainException(request.Format == ListExportFormat.Pdf ? "list_export_too_long_pdf" : "list_export_too_long", rows, prepared.MaxRows);
 
         // The PDF limit is also 5000, and longer PDF exports are refused above, so a PDF is always
         // written at once and never in the background.
-        if (rows <= 5000)
+        if (outcome == ListExportOutcome.AtOnce)
             return new ListExportResponse(rows, await WriteAsync(prepared, request, user, author, rows, NoProgress.Instance, cancellationToken), null);
 
         OperationDto dto = StartInBackground(localizer[prepared.List.TitleKey], user.UserId, (provider, progress, ct) =>
@@ -60,6 +75,45 @@
         return new ListExportResponse(rows, null, dto);
     }
 
+    /// <summary>Tells what an export would come to, without writing a file or starting an operation.</summary>
+    /// <remarks>
+    /// A request that is refused whatever its number of rows is refused here with the same exception.
+    /// The answer holds for the moment it is given; the export counts again when it is asked for.
+    /// </remarks>
+    public async Task<ListExportForecast> ForecastAsync(string key, ListExportRequest request, ListUser user,
+        CancellationToken cancellationToken)
+    {
+        (Prepared prepared, _, long rows) = await MeasureAsync(key, request, user, cancellationToken);
+        ListExportOutcome outcome = Outcome(rows, prepared.MaxRows);
+        // A running export stands in the way of another background one only, never of a small one.
+        if (outcome == ListExportOutcome.Background && IsRunning(user.UserId))
+            outcome = ListExportOutcome.Busy;
+
+        return new(rows, prepared.MaxRows, outcome);
+    }
+
+    /// <summary>Prepares the export and counts its rows within the user's scopes.</summary>
+    private async Task<(Prepared Prepared, IReadOnlyList<ListScopeFilter> Scopes, long Rows)> MeasureAsync(string key,
+        ListExportRequest request, ListUser user, CancellationToken cancellationToken)
+    {
+        IReadOnlyList<ListScopeFilter> scopes = await lists.ScopesAsync(lists.GetList(lists.Model, key, user.Permissions).Key, cancellationToken);
+        Prepared prepared = Prepare(key, request, user, scopes);
+        return (prepared, scopes, await reader.CountAsync(prepared.Query, cancellationToken));
+    }
+
+    /// <summary>Decides from the number of rows alone how an export goes.</summary>
+    private static ListExportOutcome Outcome(long rows, int maxRows) => rows switch
+    {
+        0 => ListExportOutcome.Empty,
+        _ when rows > maxRows => ListExportOutcome.TooLong,
+        <= AtOnceRows => ListExportOutcome.AtOnce,
+        _ => ListExportOutcome.Background
+    };
+
+    /// <summary>Whether the user has an export running in this database.</summary>
+    private bool IsRunning(Guid userId)
+        => registry.Of(database.Key, userId).Any(o => o.Kind == OperationKind && o.State == OperationState.Running);
+
     /// <summary>Runs the writing as a background operation, one per user at a time.</summary>
     /// <returns>Returns the operation the page follows to the end of it.
     /// </returns>
@@ -68,10 +122,10 @@
     {
         // Only this user's running export in this database blocks a new one. Finished ones do not
         // count.
-        if (registry.Of(database.Key, userId).Any(o => o.Kind == "lists.export" && o.State == OperationState.Running))
+        if (IsRunning(userId))
             throw new DomainException("list_export_running");
 
-        return operations.Start("lists.export", "Lists.Export.Operation", [title],
+        return operations.Start(OperationKind, "Lists.Export.Operation", [title],
             async (provider, progress, ct) =>
             {
                 progress.Step("Lists.Export.Writing");
@@ -113,7 +167,7 @@
         sort = [.. groups.Select(path => sort.FirstOrDefault(s => Same(s.Path, path)) ?? new ListSort(path)),
                 .. sort.Where(s => !groups.Any(g => Same(g, s.Path)))];
 
-        int max = request.Format == ListExportFormat.Pdf ? 5000 : 100000;
+        int max = request.Format == ListExportFormat.Pdf ? PdfRows : OtherRows;
         BuiltListQuery query = lists.QueryBuilder().Build(list, new ListQueryRequest
         {
             Columns = [.. layout.Columns.Select(c => c.Path), .. rules.Paths],
@@ -251,3 +305,28 @@
     private sealed record Prepared(ListDefinitionModel List, BuiltListQuery Query, IReadOnlyList<ListLayoutColumn> Columns,
         IReadOnlyList<string> Groups, IReadOnlyList<ListSort> Sort, ListRuleSet Rules, int MaxRows);
 }
+
+/// <summary>What an export would come to if it were asked for now.</summary>
+/// <param name="Rows">The number of rows it would have.</param>
+/// <param name="MaxRows">The most rows its format allows.</param>
+/// <param name="Outcome">How it would go.</param>
+public sealed record ListExportForecast(long Rows, int MaxRows, ListExportOutcome Outcome);
+
+/// <summary>The ways an export can go.</summary>
+public enum ListExportOutcome
+{
+    /// <summary>The file is written while the caller waits.</summary>
+    AtOnce,
+
+    /// <summary>The file is written by a background operation.</summary>
+    Background,
+
+    /// <summary>Refused, since there are no rows.</summary>
+    Empty,
+
+    /// <summary>Refused, since there are more rows than the format allows.</summary>
+    TooLong,
+
+    /// <summary>Refused for now, since the user has another export running.</summary>
+    Busy
+}
